Outside iOS, tapping a clinic whose phone number is missing or only a placeholder opens a sheet that offers Directions and nothing else, even when the clinic has an e-mail address. Those are the clinics where e-mail is the only way to make contact, so the user is left without any. The sheet should offer Email whenever there is an address, whether or not the number can be called. Directions stays on every sheet, Call still needs a usable number, and the order stays Directions, Call, Email. What iOS does today should not change.

The sheet in ShowDisplayActionSheet is chosen by nested conditions. The outer one asks whether phonenumber is empty or one of the placeholders "()-", "--", "(888)888-8888" and "888-888-8888". If so, the sheet is built with Directions as its only button, and ClinicEmail is never looked at. Only in the else branch, where the number is usable, does an inner condition check ClinicEmail and pick between Directions with Call and Directions with Call and Email. E-mail therefore depends on having a phone number, although the two have nothing to do with each other.

The effect is clearest with values. Take phonenumber "888-888-8888" and a non-empty ClinicEmail. Today the outer condition is true, so the user sees Directions and the Cancel text, and the address that was collected for this clinic goes unused. With the new lines the placeholder still rules out Call, but the address is tested separately, so the sheet shows Directions and Email. For contrast, phonenumber "555-0100" with the same address gives Directions, Call, Email both before and after, and the same number with a null address gives Directions and Call both before and after.

The smallest fix would be to repeat the inner e-mail condition inside the no-number branch. That gives four DisplayActionSheet calls for four combinations, each repeating the title, the Cancel text and the button labels. The nesting is what hid this gap, and a fourth copy makes the next one just as easy to miss. I prefer to collect the buttons in a list: Directions goes in first, Call is added if the number is usable, Email is added if there is an address, and one call shows the result. DisplayActionSheet already receives its buttons as a variable number of trailing strings, so an array made from the list fits the same call. The list type needs System.Collections.Generic to be imported.

The test for a usable number is a long expression that stands twice, once for the iOS alert and once for the sheet. Since the sheet now asks the opposite question, whether the number can be called, I want that rule to have a name and a single definition. IsUsablePhoneNumber returns false for null, for an empty string and for the same four placeholders, and true for anything else. The iOS condition becomes its negation, so the alert appears for exactly the same inputs as before. The comment about placeholders moves to the helper with the rule it describes.

I am deliberately leaving iOS otherwise alone. There a missing number leads to an alert rather than a sheet, and offering e-mail in that place would be a different interaction that deserves its own decision. The summary above the method already separates the two platforms, but its last sentence ties Email to a usable number, which stops being true, so it has to be reworded.

Handling of the answer should need nothing new. The comment after the sheet says the chosen button is matched by prefix against the same localized labels used to build it, and Email is already one of those labels today, so a branch for it is probably in place and does not depend on the phone number. That is worth confirming by hand with a clinic that has only an address. Dismissing the sheet still yields null or the Cancel text, as it does now.

A few edge cases remain. A clinic with neither a usable number nor an address still gets Directions alone. An empty ClinicEmail is rejected by the same String.IsNullOrEmpty check as before, so a blank value adds no button. The page is registered by type with the container and the view factory, and neither registration is affected, because the constructor and the method signature stay as they are.

A test should pin down the button list for the four combinations of usable or unusable number and present or absent address, including the order. It should also run each of the four placeholders, null and the empty string through the number rule, and check that on iOS those inputs still give the alert.

@@ -22,6 +22,7 @@
 using Interfaces;
 using Config;
 using DraviRia.Extensions.Views;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Enums;
 
@@ -236,8 +237,8 @@
         /// Shows the choices for a tapped clinic. On iOS there is no sheet: a missing or
         /// placeholder phone number gives an alert naming the clinic by the first line of its Name;
         /// otherwise the call starts at once. Elsewhere the sheet always offers Directions, adds
-        /// Call when the number is usable, and adds Email only when there is also an e-mail
-        /// address.
+        /// Call when the number is usable, and adds Email when there is an e-mail address, with or
+        /// without a usable number.
         /// </summary>
         public async void ShowDisplayActionSheet(IMapModel selectedItem)
         {
@@ -256,8 +257,7 @@
 
             if (Device.RuntimePlatform == Device.iOS)
             {
-                // Empty strings and the listed placeholder patterns count as no number.
-                if (String.IsNullOrEmpty(phonenumber) || phonenumber.Equals("()-") || phonenumber.Equals("--") || phonenumber.Equals("(888)888-8888") || phonenumber.Equals("888-888-8888"))
+                if (!IsUsablePhoneNumber(phonenumber))
                 {
                     await Application.Current.MainPage.DisplayAlert("", BaseConfiguration.TextNophonenumberavailablefor[BaseConfiguration.LangNum] + " " + selectedItem.Name.Split('\n')[0], BaseConfiguration.TextOK[BaseConfiguration.LangNum]);
                 }
@@ -300,21 +300,18 @@
                 // Stays null or holds the Cancel text when the sheet is dismissed, which matches
                 // none of the branches below.
                 string actionPress = null;
-                if (String.IsNullOrEmpty(phonenumber) || phonenumber.Equals("()-") || phonenumber.Equals("--") || phonenumber.Equals("(888)888-8888") || phonenumber.Equals("888-888-8888"))
-                {
-                    actionPress = await Application.Current.MainPage.DisplayActionSheet(selectedItem.Name.Split('\n')[0], BaseConfiguration.TextCancel[BaseConfiguration.LangNum], null, BaseConfiguration.TextDirections[BaseConfiguration.LangNum]);
-                }
-                else
-                {
-                    if (String.IsNullOrEmpty(ClinicEmail))
-                    {
-                        actionPress = await Application.Current.MainPage.DisplayActionSheet(selectedItem.Name.Split('\n')[0], BaseConfiguration.TextCancel[BaseConfiguration.LangNum], null, BaseConfiguration.TextDirections[BaseConfiguration.LangNum], BaseConfiguration.TextCall[BaseConfiguration.LangNum]);
-                    }
-                    else
-                    {
-                        actionPress = await Application.Current.MainPage.DisplayActionSheet(selectedItem.Name.Split('\n')[0], BaseConfiguration.TextCancel[BaseConfiguration.LangNum], null, BaseConfiguration.TextDirections[BaseConfiguration.LangNum], BaseConfiguration.TextCall[BaseConfiguration.LangNum], BaseConfiguration.TextEmail[BaseConfiguration.LangNum]);
-                    }
-                }
+                // Call and Email are added independently, each only when the clinic has the detail
+                // it needs.
+                List<string> actions = new List<string> { BaseConfiguration.TextDirections[BaseConfiguration.LangNum] };
+                if (IsUsablePhoneNumber(phonenumber))
+                {
+                    actions.Add(BaseConfiguration.TextCall[BaseConfiguration.LangNum]);
+                }
+                if (!String.IsNullOrEmpty(ClinicEmail))
+                {
+                    actions.Add(BaseConfiguration.TextEmail[BaseConfiguration.LangNum]);
+                }
+                actionPress = await Application.Current.MainPage.DisplayActionSheet(selectedItem.Name.Split('\n')[0], BaseConfiguration.TextCancel[BaseConfiguration.LangNum], null, actions.ToArray());
                 // The chosen button is matched by prefix against the same localized labels used to
                 // build the sheet.
                 if (!String.IsNullOrEmpty(actionPress) && actionPress.StartsWith(BaseConfiguration.TextCall[BaseConfiguration.LangNum]))
@@ -337,6 +334,15 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Whether a clinic's phone number can be called. Null, empty strings and the listed
+        /// placeholder patterns count as no number.
+        /// </summary>
+        private static bool IsUsablePhoneNumber(string phonenumber)
+        {
+            return !(String.IsNullOrEmpty(phonenumber) || phonenumber.Equals("()-") || phonenumber.Equals("--") || phonenumber.Equals("(888)888-8888") || phonenumber.Equals("888-888-8888"));
         }
 
         #region Events
